The class behind the EPS0SH card says the same things many times over. Each component of a strain or curvature vector has its own copy of one description on its private field, every accessor pair is spread over several lines, and writing the card needs a converted copy of each value plus two long numbered format strings, some of whose number formats have no effect. That makes the column layout hard to check and easy to break. Please simplify it so each rule is stated once. The card text, the public properties and the stored field names must stay exactly as they are.

The class holds eight double values that form three vectors: curvature in kappax, kappay and kappaxy, shear strain in gammaxz and gammayz, and membrane strain in epsx, epsy and epsxy. ToString turns them into two lines of fixed-width text. None of this is complicated, yet the code is long because each small fact is repeated for each component, and in ToString the repetition hides the one thing a reader wants to check, which is what goes in which column.

ToString is the worst part. It starts with eight locals, each a call to NastranFormat.DoubleToStringFormated on a field, and each local has the same name as the field it copies. Inside the method, kappax is text while this.kappax is a number. The code is correct, but adding a "this." in the format call silently changes which one is meant. The compiler would not object either, because the format call takes any object.

Then comes the format string for the first line, with ten numbered placeholders that all carry the same width of -8. Placeholders 5, 6 and 7 also carry a 0.000 number format. The arguments in those positions are kappaxy, gammaxz and gammayz, which are already strings by then, and a string ignores a numeric format specifier. So those three specifiers suggest a rounding to three decimals that never happens. The second line repeats the width four more times.

An example shows it. Suppose eid is 12 and the converter returns some text "0.0015" for kappaxy; that text is only my assumption, since the exact digits are the converter's business. Today eid becomes "12" followed by six spaces, and kappaxy becomes "0.0015" followed by two spaces, not "0.002" or "0.001", because the 0.000 has no number to act on. With the new code eid is still "12" and six spaces, and kappaxy is still "0.0015" and two spaces. The difference is that nothing in the source now hints at a rounding.

I want the layout to read as a plain list of fields in card order, so I am giving the class two small private helpers. FormatField takes one value and writes it into a field of eight characters, and JoinFields applies it to each argument and concatenates the results. ToString then passes "EPS0SH", an empty field, eid, the five curvature and shear values, an empty field and "+", and for the second line "+" and the three membrane strains. The width is written once, and so is the conversion of doubles.

FormatField decides by type: a double goes through NastranFormat.DoubleToStringFormated, and anything else goes to the formatter as it is. That matches today's split, where the eight doubles are converted first, while eid, the literals and the empty strings are handed directly to String.Format. The one caveat is that a float would not match the double test, but all eight values here are declared double, so the case does not arise.

I considered PadRight(8) for the padding, which looks simpler. I keep String.Format with "{0,-8}" and the invariant culture because it is the operation the present code uses, so the small cases agree without argument. If the converter ever returned null, for instance, the alignment would produce eight blanks just as it does now, whereas PadRight would throw. Formatting eid under the invariant culture also stays as it is, including for a negative number.

Overlong text behaves the same too. An alignment of -8 pads short text but never cuts long text, so a ten-character string such as "-1.2345E-5" would take ten characters today and ten characters afterwards, shifting every later field by two. I am not trying to fix that here, since whether it can happen depends on the converter, and trimming would change the output. The existing comment warns about it, so I move that warning to FormatField, where the width now lives, and drop the sentence about values being text before the format call, which would no longer be true.

The order of work differs slightly inside the method but not in its result. At present all eight conversions run before either line is assembled, whereas the new code converts each value as its field is written. The conversions still happen in the order curvature, shear, membrane, and an exception from one of them would still leave ToString without a result. The doubles are now boxed on their way into the params array, a cost that is negligible beside building the strings.

For the fields, each vector can be one declaration under one summary. "Bending-curvature vector." describes kappax, kappay and kappaxy together, and a documentation comment on a declaration with several names applies to all of them. The type, the names and the order do not change, and the reader sees at once that the three belong to one quantity instead of finding the same sentence three times.

Automatic properties would remove even more lines, and they are the obvious alternative. I decide against them because the fields behind automatic properties have different names from kappax, gammaxz and the rest. Anything that stores an object by its fields, a binary serialiser for example, would then probably fail to match data saved earlier. Keeping the explicit fields avoids that risk at the price of three declarations.

The properties therefore keep their accessors and simply go on one line each. Every getter returns its field and every setter assigns it, so four lines of layout carry no more than one does. I leave the summaries on the properties alone even though they repeat as well: these are the public members, each needs its own comment for the documentation and for editor tooltips, and C# has no way to declare several properties together under one.

I also considered putting the helpers somewhere common, since other card classes probably build their lines in a similar way. That would mean settling a shared contract for code I would first have to check, such as whether every card converts its doubles like this. Private helpers give this class the whole benefit now, and they can be lifted out later if the same shape does turn up elsewhere.

A test should compare the complete string from ToString with an expected one, using a distinct value for each of the eight components so that two swapped columns cannot go unnoticed. It should expect eid in the third field, blank second and ninth fields, "+" as the tenth field and again at the start of the second line, and a single "\n" between the lines. The trailing spaces after each "+" and after epsxy belong in the expectation. Building the expected number fields from NastranFormat.DoubleToStringFormated keeps that test about the layout and not about the digits.

@@ -19,42 +19,17 @@
         /// <summary>
         /// Bending-curvature vector.
         /// </summary>
-        private double kappax;
-
-        /// <summary>
-        /// Bending-curvature vector.
-        /// </summary>
-        private double kappay;
-
-        /// <summary>
-        /// Bending-curvature vector.
-        /// </summary>
-        private double kappaxy;
+        private double kappax, kappay, kappaxy;
 
         /// <summary>
         /// Shear-strain vector.
         /// </summary>
-        private double gammaxz;
-
-        /// <summary>
-        /// Shear-strain vector.
-        /// </summary>
-        private double gammayz;
+        private double gammaxz, gammayz;
 
         /// <summary>
         /// Membrane-strain vector
         /// </summary>
-        private double epsx;
-
-        /// <summary>
-        /// Membrane-strain vector
-        /// </summary>
-        private double epsy;
-
-        /// <summary>
-        /// Membrane-strain vector
-        /// </summary>
-        private double epsxy;
+        private double epsx, epsy, epsxy;
 
         #endregion
 
@@ -68,66 +43,42 @@
         /// <summary>
         /// Bending-curvature vector.
         /// </summary>
-        public double Kappax {
-            get => kappax;
-            set => kappax = value;
-        }
+        public double Kappax { get => kappax; set => kappax = value; }
 
         /// <summary>
         /// Bending-curvature vector.
         /// </summary>
-        public double Kappay {
-            get => kappay;
-            set => kappay = value;
-        }
+        public double Kappay { get => kappay; set => kappay = value; }
 
         /// <summary>
         /// Bending-curvature vector.
         /// </summary>
-        public double Kappaxy {
-            get => kappaxy;
-            set => kappaxy = value;
-        }
+        public double Kappaxy { get => kappaxy; set => kappaxy = value; }
 
         /// <summary>
         /// Shear-strain vector.
         /// </summary>
-        public double Gammaxz {
-            get => gammaxz;
-            set => gammaxz = value;
-        }
+        public double Gammaxz { get => gammaxz; set => gammaxz = value; }
 
         /// <summary>
         /// Shear-strain vector.
         /// </summary>
-        public double Gammayz {
-            get => gammayz;
-            set => gammayz = value;
-        }
+        public double Gammayz { get => gammayz; set => gammayz = value; }
 
         /// <summary>
         /// Membrane-strain vector
         /// </summary>
-        public double Epsx {
-            get => epsx;
-            set => epsx = value;
-        }
+        public double Epsx { get => epsx; set => epsx = value; }
 
         /// <summary>
         /// Membrane-strain vector
         /// </summary>
-        public double Epsy {
-            get => epsy;
-            set => epsy = value;
-        }
+        public double Epsy { get => epsy; set => epsy = value; }
 
         /// <summary>
         /// Membrane-strain vector
         /// </summary>
-        public double Epsxy {
-            get => epsxy;
-            set => epsxy = value;
-        }
+        public double Epsxy { get => epsxy; set => epsxy = value; }
 
         #endregion
 
@@ -138,26 +89,35 @@
         /// </summary>
         public override string ToString()
         {
-            string kappax = NastranFormat.DoubleToStringFormated(this.kappax);
-            string kappay = NastranFormat.DoubleToStringFormated(this.kappay);
-            string kappaxy = NastranFormat.DoubleToStringFormated(this.kappaxy);
-            string gammaxz = NastranFormat.DoubleToStringFormated(this.gammaxz);
-            string gammayz = NastranFormat.DoubleToStringFormated(this.gammayz);
-            string epsx = NastranFormat.DoubleToStringFormated(this.epsx);
-            string epsy = NastranFormat.DoubleToStringFormated(this.epsy);
-            string epsxy = NastranFormat.DoubleToStringFormated(this.epsxy);
-            // Each value is already text from DoubleToStringFormated before it reaches the format
-            // call. Each field is padded to 8 characters, so a longer string pushes every later
-            // field out of its column.
-            string NastranFormatFirstLine = String.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8:0.000}{6,-8:0.000}{7,-8:0.000}{8,-8}{9,-8}",
-               "EPS0SH", string.Empty, this.eid, kappax, kappay, kappaxy, gammaxz, gammayz, string.Empty, "+");
+            string firstLine = JoinFields("EPS0SH", string.Empty, eid,
+                kappax, kappay, kappaxy, gammaxz, gammayz, string.Empty, "+");
 
             // The continuation line must begin with the same "+" marker that closed the first
             // line.
-            string NastranFormatSecondLine = String.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}",
-                "+", epsx, epsy, epsxy);
+            string secondLine = JoinFields("+", epsx, epsy, epsxy);
 
-            return NastranFormatFirstLine + "\n" + NastranFormatSecondLine;
+            return firstLine + "\n" + secondLine;
+        }
+
+        /// <summary>
+        /// Writes the given values one after another, each in its own card field.
+        /// </summary>
+        private static string JoinFields(params object[] values)
+        {
+            return String.Concat(Array.ConvertAll(values, FormatField));
+        }
+
+        /// <summary>
+        /// Writes one value left-aligned in a card field. Doubles are converted by
+        /// DoubleToStringFormated, all other values are written as they are.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            object content = value is double number ? NastranFormat.DoubleToStringFormated(number) : value;
+
+            // The field is padded to 8 characters but never cut, so a longer string pushes every
+            // later field out of its column.
+            return String.Format(CultureInfo.InvariantCulture, "{0,-8}", content);
         }
     }
 }
